Report section footers can only show the running sum of each aggregation field and the number of records handled. Footers that should show the smallest or largest value of a column in the current group (the lowest price, the latest quantity peak) have no way to get it. They would need a second pass over the recordset. The section's aggregation data should also track the minimum and maximum of every configured aggregation field. These values should be available next to the sums, follow group resets exactly as the sums do, and stay correct for negative values.

Today the class keeps one DynamicObject, oAggregationValues, for each report section. It holds a decimal entry for every column named by an 'AggregationField%' property of the section's fields, plus a record counter stored under msUniqueCounterName. gHandleNextRS adds the record's value from SmartReportTools.DataTools.gcGetRSValue to each entry and then raises the counter. gResetAggregationInfos sets every entry, the counter included, back to 0m. The report asks for this object in two ways. It finds the infos whose oSection matches a grouping header and resets them. It also takes oAggregationValues straight from the info to fill footer values. So the only aggregates a footer can reach are sums and the count. An average could be derived from those two, but a minimum or maximum cannot.

The data needed is already passing through gHandleNextRS. Every record's value for every aggregation field is fetched there once, so min and max can be tracked in the same pass at almost no cost. I want them kept the same way as the sums: one DynamicObject per aggregate, keyed by the same field names, exposed as public fields next to oAggregationValues. Code that reads oAggregationValues today can then read oMinimumValues or oMaximumValues with the same property names.

I considered putting the extremes into oAggregationValues under prefixed names such as "Min_" plus the field name. I reject that. The object already mixes the counter in with the sums, and the loop in gHandleNextRS must skip the counter by name. More synthetic names would need more of those exceptions in that loop. Worse, they could collide with real column names read from the properties table. Separate objects keep the key space of each one equal to the real field names. They also leave oAggregationValues exactly as it is, so the footer code that reads sums sees no new entries.

The tricky part is the starting value. The sums start at 0m, which is right for a sum, but a minimum or maximum that starts at 0m is wrong. For a group whose values are all positive, the minimum would stay at 0. For a group whose values are all negative, the maximum would stay at 0. The record counter already tells me whether a record is the first since creation or since the last reset. The constructor sets it to 0, and gResetAggregationInfos sets it to 0m. I read it once with get_lProp before the field loop. If it is 0, that record's value becomes the minimum and maximum outright. Otherwise it is compared with the stored value. get_lProp is already called on the counter after a reset has turned it into 0m, so reading it there is nothing new. The counter is only raised after the loop, so the check sees the state before the current record.

Initialisation follows the existing pattern. The constructor path always creates oAggregationValues, even with no section. I do the same for the two new objects, so a caller never gets null from a fresh info. Inside the properties loop, each field name also gets a 0m entry in both new objects. Before any record is handled, a footer therefore reads 0 for min and max, the same as for the sum. That matches what it sees for sums today rather than failing on a missing property. The counter is not put into the new objects, so they need no skip logic in the reset.

In gHandleNextRS I fetch the record value once into a local and use it for the sum and for both comparisons. Before, the value was fetched inline in the sum expression. Fetching it once avoids two extra calls to gcGetRSValue per field. The entries skipped today (the counter and nameless entries) are still skipped before the value is fetched. The min and max objects only ever gain entries for names that were registered, so nameless entries stay at 0m there too. The writes go to oMinimumValues and oMaximumValues, not to the collection being iterated. Updating them inside the foreach over oAggregationValues is therefore safe.

The reset has to clear the new objects as well. Otherwise a footer for the second group would show extremes carried over from the first. I set both to 0m inside gResetAggregationInfos, next to the existing loop. Strictly, the first record after a reset overwrites them anyway because the counter is 0 again. Resetting still matters because a group with no records would otherwise report the previous group's extremes instead of 0. I guard each new object against null in the way the existing code guards oAggregationValues, since they are public fields a caller could replace. The same guards go on the update in gHandleNextRS.

Take a worked example. A group has field Amount with records 4, 2.5 and 7. The present code leaves Amount at 13.5 and the counter at 3, and nothing else. With the new code the sum and counter are the same. oMinimumValues["Amount"] is 4 after the first record and 2.5 after the second, and oMaximumValues["Amount"] ends at 7. Now take a following group after a reset with records -3 and -1. The sum is -4. The maximum is -1, not the 0 that a plain comparison against the starting value would give. The minimum is -3.

Tests should pin down several things. A fresh info reports 0 for sum, minimum and maximum. A single record sets minimum and maximum to that same value. A group of only negative values yields a negative maximum, and a group of only positive values yields a positive minimum. After gResetAggregationInfos the extremes are 0, and the next record replaces them directly without being compared against 0. The sum and the counter must behave exactly as before across all of these.

Finally, the comments have to stay true. The class header says the class keeps running sums and a counter. It needs to mention the extremes, and how the reset and the first record treat them. The note in the initialiser says "the object is always created", which becomes plural. The note in the properties loop says each column entry starts at 0m, and it should say that this now holds for sum, minimum and maximum alike.

@@ -3,6 +3,9 @@
  * the records handled. The constructor reads which columns to sum from the field properties. Each
  * gHandleNextRS call adds that record's values and raises the counter, and gResetAggregationInfos
  * sets everything back to zero.
+ * The smallest and largest value per aggregation field are kept as well, in oMinimumValues and
+ * oMaximumValues. They start at zero, are reset with the sums, and the first record after creation
+ * or a reset sets them directly.
  */
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -14,6 +17,11 @@
         public ReportSection oSection;
 
         public DynamicObject oAggregationValues = null;
+
+        //Smallest and largest value per aggregation field since creation or the last reset
+        public DynamicObject oMinimumValues = null;
+
+        public DynamicObject oMaximumValues = null;
 
         //Unique Name when the operation has no 'Field' set - Increment the DynamicObject-Property when no 'FieldName' is set!
         private string msUniqueCounterName = "SmartReportSectionFooterUnquieCounterNameTODO";
@@ -27,9 +35,11 @@
         //LookUp and Init:
         private void gInitAggregationFields(ClientInfo oClientInfo)
         {
-            // The object is always created. With no section it stays empty, and gHandleNextRS then
+            // The objects are always created. With no section they stay empty, and gHandleNextRS then
             // does nothing.
             oAggregationValues = new DynamicObject();
+            oMinimumValues = new DynamicObject();
+            oMaximumValues = new DynamicObject();
 
             if (oSection != null)
             {
@@ -43,9 +53,11 @@
 
                 while (!frsSectionProperties.EOF)
                 {
-                    // Column 1 is PropertyValue, and its text names the record column to sum. Each
-                    // one starts at 0m.
+                    // Column 1 is PropertyValue, and its text names the record column to aggregate.
+                    // Sum, minimum and maximum each start at 0m.
                     oAggregationValues.set_Prop(frsSectionProperties[1].sValue, 0m);
+                    oMinimumValues.set_Prop(frsSectionProperties[1].sValue, 0m);
+                    oMaximumValues.set_Prop(frsSectionProperties[1].sValue, 0m);
 
                     //Move Next
                     frsSectionProperties.MoveNext();
@@ -57,6 +69,10 @@
         {
             if (this.oAggregationValues != null && oSection != null)
             {
+                // A counter of 0 means this is the first record since creation or the last reset,
+                // so its values become the minimum and maximum without comparing against 0m.
+                bool bFirstRecord = this.oAggregationValues.get_lProp(msUniqueCounterName) == 0;
+
                 // For example, a sum of 10 plus a record value of 2.5 becomes 12.5.
                 foreach (DynamicObjectProperty oProp in this.oAggregationValues)
                 {
@@ -67,7 +83,20 @@
                     }
                     else
                     {
-                        oProp.vntValue = this.oAggregationValues[oProp.sName] + SmartReportTools.DataTools.gcGetRSValue(rs, oProp.sName, oSection);
+                        var cValue = SmartReportTools.DataTools.gcGetRSValue(rs, oProp.sName, oSection);
+
+                        oProp.vntValue = this.oAggregationValues[oProp.sName] + cValue;
+
+                        // For example, a minimum of 3 and a record value of 2.5 gives a new minimum of 2.5.
+                        if (this.oMinimumValues != null && (bFirstRecord || cValue < this.oMinimumValues[oProp.sName]))
+                        {
+                            this.oMinimumValues.set_Prop(oProp.sName, cValue);
+                        }
+
+                        if (this.oMaximumValues != null && (bFirstRecord || cValue > this.oMaximumValues[oProp.sName]))
+                        {
+                            this.oMaximumValues.set_Prop(oProp.sName, cValue);
+                        }
                     }
                 }
 
@@ -85,6 +114,23 @@
                 {
                     oProp.vntValue = 0m;
                 }
+
+                // Minimum and maximum go back to 0m as well; the first record after the reset overwrites them.
+                if (this.oMinimumValues != null)
+                {
+                    foreach (DynamicObjectProperty oProp in this.oMinimumValues)
+                    {
+                        oProp.vntValue = 0m;
+                    }
+                }
+
+                if (this.oMaximumValues != null)
+                {
+                    foreach (DynamicObjectProperty oProp in this.oMaximumValues)
+                    {
+                        oProp.vntValue = 0m;
+                    }
+                }
             }
         }
     }
